A dirty-flag set for a bond delta status entry can only grow. Code that collects changes over an interval and then sends them has no supported way to start the next interval with the same set, so flags already sent stay set and their fields look changed again. Nor can it ask whether anything was collected without checking every byte itself. Let the owner of a set find out whether it records any change, and hand over everything recorded, monitor flags included, leaving the set empty for the next round. Merging and cloning must behave as today.

The set is built for accumulation. Merging ORs the other side's bytes into this one and folds in its nested monitor set, and cloning copies everything. Both only preserve or add flags. Nothing here takes a flag away, and nothing answers the simple question of whether any flag is set at all. An owner that merges for a while and then sends has to build a new object for each round, or reach into the internal bytes and the nested field and reset them by hand.

The consequence is easy to follow with values. Suppose the first round sets 0x08 in byte 0, which readers treat as ChunkTotalAmount, and the second sets 0x10 in byte 1, which they treat as YieldDeltaByDuration. If the owner clones the set to send it and keeps merging, after round two it holds 0x08 in byte 0 and 0x10 in byte 1, so the first field looks changed again. With a handover between the rounds, the first result carries 0x08 in byte 0, and the second carries 0 there and 0x10 in byte 1.

I want two members for this: a HasChanges property and a TakeChanges method. A plain clear method is the obvious alternative, but then every owner must remember to clone first and clear second, and getting that order wrong loses flags silently. One operation that returns what it removes leaves no such gap. I also prefer it to returning null when nothing is recorded, because the result is then always a usable set with the same key, and an owner who wants to skip empty rounds can ask HasChanges first.

For the bytes, TakeChanges copies all nine into the new set and clears the existing array in place. Swapping the arrays would save a copy, but m_DirtyBits is internal, and code that had kept a reference to the array would end up watching the set that was handed over. Nine bytes are not worth that risk. The size becomes a named constant because the allocation, the copy, the clear and the scan all need the same number.

The nested monitor set is moved instead of cloned. This object sets its own reference to null in the same step, so the two sets never share an instance and a deep clone would only be thrown away. It also fits the way merging works: when Monitor_dirty is null and the other side has a nested set, merging builds a fresh one and merges into that. The first monitor change after a handover therefore goes into a new object and cannot alter the set already given out. That dependency is worth recording beside the existing explanation in the merge code, since someone might later simplify it to a plain assignment.

HasChanges needs care about what counts. Readers of this set test whole bytes against 0x7f when they ask whether there are changes, so I use the same mask. A byte holding 0x80 alone gives 0 under it and does not count, while 0x81 gives 0x01 and does. I see that test on only some of the bytes, so that no byte uses its top bit for a field still has to be checked. TakeChanges applies no mask and carries the top bits along too, so the handover loses nothing either way.

The nested set is the imprecise part. I know how to build, merge and clone it, but I don't want to rest this class on how it stores its own flags. Null already means that no nested flags have been recorded, so HasChanges treats any nested set that is present as a change. A nested set with nothing in it therefore yields true. That errs on the safe side: the worst outcome is an unnecessary send, never a missed one. The property's comment should say so.

Existing callers notice nothing, since the constructor, the field names and types and the merge and clone results all stay as they are. The comment on Monitor_dirty needs to mention the new members, and so does the summary at the top. Neither new member takes a lock, so an owner that merges on one thread and hands over on another has to guard both calls itself; a merge landing between the copy and the clear would be lost.

A test should pin down that a new set reports no changes, that a flag in byte 0 and one in byte 8 each make it report some, and that 0x80 alone does not. It should also check that a handover returns the same key, bytes and nested instance, that the source is then empty with a null Monitor_dirty, and that merging monitor flags into the source afterwards leaves the returned set untouched. A second handover straight after the first should give an empty set, not null.

@@ -2,7 +2,8 @@
  * Records dirty flags for one keyed memStruct_BondDeltaStatus entry as a nine-byte bit set plus an
  * optional nested memStruct_OrderMonitorStats_DirtyBits. Merge ORs the other side's bytes in and
  * then folds its nested set into this one. Clone copies the bytes and deep-clones the nested set
- * when there is one.
+ * when there is one. HasChanges tells whether anything is recorded, and TakeChanges hands the
+ * recorded flags over and leaves this set empty, so one instance can collect round after round.
  */
 namespace Torvano.Contracts.Trade
 {
@@ -18,10 +19,15 @@
 	{
 		m_Key = key;
 	}
-	internal byte[] m_DirtyBits = new byte[9];
+	private const int DIRTY_BYTES = 9;
+	// Readers of this set test a whole byte for changed fields with 0x7f. HasChanges uses the
+	// same mask, so the top bit alone does not count as a change.
+	private const int FIELD_FLAGS = 0x7f;
+	internal byte[] m_DirtyBits = new byte[DIRTY_BYTES];
 	/// <summary>
 	/// Null means no nested flags have been recorded. Merge and Clone both test for null before
-	/// touching it.
+	/// touching it. HasChanges counts any nested set as a change, and TakeChanges sets this back
+	/// to null.
 	/// </summary>
 	internal memStruct_OrderMonitorStats_DirtyBits Monitor_dirty;
 
@@ -30,6 +36,25 @@
 	public string Key { get { return m_Key; } }
 
 	public DataEntityType EntityType { get { return DataEntityType.memStruct_BondDeltaStatus_Type; } }
+
+	/// <summary>
+	/// True when a field flag is set here or a nested set is present. A nested set counts even if
+	/// it holds no flag itself, so true may be overcautious, but false means nothing is recorded.
+	/// </summary>
+	public bool HasChanges {
+		get {
+			if (Monitor_dirty != null) {
+				return true;
+			}
+			for (int i = 0; i < DIRTY_BYTES; i++) {
+				if ((m_DirtyBits[i] & FIELD_FLAGS) != 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public IDirtyMergeable Merge(IDirtyMergeable mergeable) {
 		memStruct_BondDeltaStatus_DirtyBits o = (memStruct_BondDeltaStatus_DirtyBits)mergeable;
 		// Each byte is combined by OR, so a flag set on either side stays set. For example, 0x05 |
@@ -47,6 +72,8 @@
 			if (o.Monitor_dirty != null) {
 				// Building a fresh nested set and merging into it keeps this object from sharing
 				// o's instance, so later merges here never change o. The new set takes o's key.
+				// TakeChanges relies on this as well: it leaves the field null, so the next merge
+				// builds a new nested set and never writes to the one that was handed over.
 				Monitor_dirty = new memStruct_OrderMonitorStats_DirtyBits(o.Key);
 				Monitor_dirty.Merge(o.Monitor_dirty);
 			}
@@ -54,6 +81,20 @@
 			Monitor_dirty.Merge(o.Monitor_dirty);
 		}
 		return this;
+	}
+	/// <summary>
+	/// Returns a set with the same key that holds everything recorded so far, and leaves this one
+	/// empty. The result is never null; it is an empty set when nothing was recorded. Takes no
+	/// lock, so callers that merge on another thread must guard both calls.
+	/// </summary>
+	public memStruct_BondDeltaStatus_DirtyBits TakeChanges() {
+		memStruct_BondDeltaStatus_DirtyBits taken = new memStruct_BondDeltaStatus_DirtyBits(Key);
+		Array.Copy(m_DirtyBits, taken.m_DirtyBits, DIRTY_BYTES);
+		Array.Clear(m_DirtyBits, 0, DIRTY_BYTES);
+		// The nested set is moved, not cloned, because this object gives up its reference.
+		taken.Monitor_dirty = Monitor_dirty;
+		Monitor_dirty = null;
+		return taken;
 	}
 	public object Clone() {
 		memStruct_BondDeltaStatus_DirtyBits o = new memStruct_BondDeltaStatus_DirtyBits(Key);
